The Cancel toolbar button's glyph is always drawn at the full width and height of the area it is given, whatever the picture's own shape. When the area has other proportions, the cross comes out squashed or stretched. The glyph should keep its proportions, be as large as fits, and sit centred in the area. The choice between light and dark glyphs must not change.

DrawImage picks one of two bitmaps from the background's ColorTheme and passes it straight on with the incoming x, y, width and height. All four drawing calls do the same, and none of them looks at the size of the bitmap. The overload taking a bitmap most likely scales the picture to the rectangle it receives, as drawing calls of that shape usually do; that is worth confirming before relying on it. If so, the glyph is only undistorted when the area happens to have the same proportions as the bitmap.

A single fitting step is the right cure, and it should not be repeated in four branches. The switch really only answers one question, whether the dark or the light bitmap is wanted, so I let the explicit Light and Dark cases override isDark and leave any other theme with the background's own answer. That keeps the existing comment true: Light still gives bitmap 01, Dark still gives bitmap 02, and everything else follows IsDark. After that there is one bitmap, one rectangle and one drawing call. I could correct the shared drawing overload instead, but other buttons probably go through it, and their look is not in question here.

The fit compares width times image height with height times image width, which avoids fractions. If the first is larger, the area is too wide, so the full height is kept and the width is reduced. Otherwise the full width is kept and the height is computed from it. The products are taken as long so they cannot overflow, and the leftover space is halved on each side.

Take a 16 by 16 bitmap and an area at 0, 0 that is 40 wide and 24 high. Today the call receives 40 by 24, so the cross is stretched sideways. With the fit, 640 is greater than 384, the width becomes 24, and the glyph is drawn at 8, 0 with size 24 by 24. For an area of 24 by 30 the height becomes 24 and the glyph starts at 0, 3. For a 32 by 32 area the products are equal, the height works out to 32 again, and the call gets exactly the values it gets now.

Integer division has two small effects. A fitted side may be up to a pixel short, and when the leftover is odd the extra pixel lands on the right or at the bottom; neither matters for an icon. An area with zero width or height still yields an empty rectangle. Small glyphs still grow to fill the area as far as their shape allows, since only the distortion is wrong. Tests should pin down a wide area, a tall area, a matching area with a non-zero x and y, and the bitmap chosen for Light, Dark and another theme on both kinds of background.

@@ -81,20 +81,16 @@
             switch (viewport.GetBackground().ColorTheme)
             {
                 case colorThemeType.Light:
-                    DrawImage(g, BitmapResources.GetBitmap01(), x, y, width, height);
+                    isDark = false;
                     break;
                 case colorThemeType.Dark:
-                    DrawImage(g, BitmapResources.GetBitmap02(), x, y, width, height);
-                    break;
-                default:
-                    {
-                        if (isDark)
-                            DrawImage(g, BitmapResources.GetBitmap02(), x, y, width, height);
-                        else
-                            DrawImage(g, BitmapResources.GetBitmap01(), x, y, width, height);
-                    }
+                    isDark = true;
                     break;
             }
+
+            var glyph = isDark ? BitmapResources.GetBitmap02() : BitmapResources.GetBitmap01();
+            System.Drawing.Rectangle area = fitInside(glyph.Width, glyph.Height, x, y, width, height);
+            DrawImage(g, glyph, area.X, area.Y, area.Width, area.Height);
         }
 
         internal bool IsModified()
@@ -104,6 +100,23 @@
             // image that has been set counts as a change.
             return Image != defaultIcon() || Name != defaultName() || ToolTipText != defaultToolTipText() || StyleMode != DefaultStyleMode() || Visible != DefaultVisible() || Enabled != DefaultEnabled();
         }
+
+        /// <summary>
+        /// Largest centred rectangle with the proportions of the image that fits the given area
+        /// </summary>
+        private static System.Drawing.Rectangle fitInside(int imageWidth, int imageHeight, int x, int y, int width, int height)
+        {
+            int fittedWidth = width;
+            int fittedHeight = height;
+
+            // Cross products compare the two aspect ratios without rounding.
+            if ((long)width * imageHeight > (long)height * imageWidth)
+                fittedWidth = (int)((long)height * imageWidth / imageHeight);
+            else
+                fittedHeight = (int)((long)width * imageHeight / imageWidth);
+
+            return new System.Drawing.Rectangle(x + (width - fittedWidth) / 2, y + (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
     }
 }
 #endregion
